The favorites screen always lists every favorite, so someone with a full schedule has to scan all of it to find the sessions that clash. Let the view model narrow the list to favorites that share time with at least one other favorite, switchable at any time and off by default, so that existing screens stay as they are. A screen should also be able to tell how many favorites clash, whichever list is showing, and to distinguish "nothing clashes" from "no favorites yet". Switching quickly back and forth must end on the list last asked for.

The screen already cares about clashes: the header comment says the load marks overlaps while it orders and groups the sessions. What it does not offer is any way to act on that. Every favorite found under the favorite key goes into PrepareReports, and everything that comes out is listed. A person with thirty favorites and two clashes has to read thirty rows to find them. The information exists and only the selection is missing.

The place for the selection is the start of PrepareReports, before the sessions are sorted and split into days. The Android list adapter reads dayDates and cells together, and the comment on dayDates promises that the two arrays are parallel. If I filtered finished cells, I would have to drop the days that became empty from both arrays. Filtering the input means a day without a clash never arises, and the two arrays stay in step with no extra work. Anything derived from neighbouring sessions is then also derived from the sessions really listed.

Next is what counts as a clash. I want a favorite included when it shares time with any other favorite, not only with the one next to it in start order. The marks set in PrepareReports compare neighbours only, so reusing them as the filter would miss cases. A long workshop with two short talks inside it is the obvious one: the second talk clashes with the workshop, but its neighbour is the first talk.

Comparing every pair would work, but one pass in start order is enough if I remember which earlier session ends last. When a session starts before that end, both of them clash. A session cannot slip through: if it shares time with a later one, then either it is itself the latest-ending session when the next one starts, or an earlier session runs at least as long and has already caused it to be marked.

Take A 10:00–12:00, B 10:15–10:45, C 11:00–11:30 and D 14:00–15:00. Today all four are listed, and there is nothing a screen can set to change that. With the new lines, B starts before 12:00, so A and B are marked, and A remains the latest-ending session. C starts at 11:00, still before 12:00, so C is marked too. D starts at 14:00 and is not. OverlappingCount is 3 in either mode. With ShowOnlyOverlapping on, the list is A, B and C; with it off, all four are listed as before.

The boundary matters as well. The comparison is strictly less than, so A 10:00–11:00 followed by B 11:00–12:00 is not a clash, because one can walk from one to the other. Two sessions with identical times do clash. A session that runs past midnight into an early one the next day is found too, since the pass works on full date and time and knows nothing about days; each session is then listed under its own date.

That back-to-back pair also shows the second need. With the option on, nothing is left to list, and PrepareReports returns null just as it does for a person with no favorites at all. A screen that answers an empty list with a hint to add favorites would be misleading there. I keep IsFavoritesListEmpty as a statement about the list on display and add IsOverlapListEmpty, which is true only when the option is on, favorites exist and none of them clash. For the pair, the count is 0, cells and dayDates are null, and IsOverlapListEmpty is true. With no favorites it stays false.

OverlappingCount is computed over all favorites, whichever list is showing. That lets a screen offer the narrowed view only when it is worth opening. It is set before the report items are built, so if building them fails, the count still describes the favorites that were read, although no list could be made from them. I think that is the honest reading of the number, and both new values are reset at the start of each load, so a failed lookup does not leave old ones behind.

Error handling needs some care. The favorites query is lazy, so the storage lookup happens when PrepareReports enumerates it, which is inside the try. Turning the query into a list in LazyLoadReports would look natural, but it would move a failing lookup out of that protection and, on the first load, into the constructor. So the single read happens as the first statement inside the try. It also means the counting, the filter and the listing all look at the same set of sessions, and the lookup runs once per load rather than on every enumeration. The comment about repeated lookups has to change accordingly.

Changing the option should behave like a change of favorites: load on a background task, then notify on the main thread. The constructor's handler has exactly that sequence inline, so I move it into ReloadReports and let both callers use it. The setter ignores a value equal to the current one, so a two-way binding that writes the same value back does not start another load. It announces ShowOnlyOverlapping at once, because the switch itself has changed even though the list has not caught up yet.

A switch the user can tap makes overlapping loads much more likely than favorites changing did. Two tasks writing dayDates and cells at the same time could leave the days of one load beside the sessions of another. I therefore run loads one at a time under a lock, the constructor's first load included, because the observer is registered before it. The option is read inside the load rather than passed in. After on and then off in quick succession, whichever task runs last sees the value off, so the final list is the right one regardless of the order in which the tasks are scheduled.

The main-thread call stays outside the lock. If it ever ran synchronously while a handler was waiting for a load, holding the lock would risk a deadlock. The lock does not protect a reader that looks at dayDates and cells while a load is in progress; that gap exists today for reloads after a favorites change, and the property notifications remain the signal to read again. Closing it would mean handing out both arrays as one object, which would change what the adapter reads, so I leave it.

Nothing should change for current screens. The option starts as false, the full list then goes through the same ordering by StartTime and EndTime, and no existing member changes its name or type. My helper sorts its own copy by RealStartTimeLocal, since that is the time it compares, and the later ordering still decides what the user sees. The comment on dayDates needs a small correction, because null can now also mean that favorites exist but none are to be shown.

Tests should pin down the four-session example in both modes, checking the count, the listed sessions and that dayDates and cells have equal length. They should cover the back-to-back pair and the case with no favorites, which differ only in IsOverlapListEmpty. A favorite day without any clash should vanish from dayDates when the option is on and return when it is off. Finally, a storage lookup that throws should still leave the view model constructed, with a count of zero.

@@ -2,9 +2,10 @@
  * Builds the favorites screen. It takes each session whose id is stored under the favorite key,
  * orders the sessions by start and then end time, marks overlaps and where to show the location,
  * and groups them into per-day lists sorted by date. Reports flattens those lists, and
- * IsFavoritesListEmpty tells whether it holds anything. The load runs in the constructor and again
- * on a background task whenever FavoritesHasChanged is posted, followed by property-change
- * notifications on the main thread.
+ * IsFavoritesListEmpty tells whether it holds anything. ShowOnlyOverlapping narrows the lists to the
+ * favorites that share time with another one. The load runs in the constructor and again on a
+ * background task whenever FavoritesHasChanged is posted or ShowOnlyOverlapping changes, followed by
+ * property-change notifications on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private IObservableCollection<FavoriteReportViewModel> _reports;
         private bool _isFavoritesListEmpty;
         private volatile bool _isCancelLazyInitRequested;
+        private volatile bool _showOnlyOverlapping;
+
+        // Loads run one at a time, so that cells and dayDates always come from the same load.
+        private readonly object _loadLock = new object();
 
         public FavoritesListViewModel(ISessionsAccessor sessionRep)
         {
@@ -36,14 +41,13 @@
             // they do so from the main thread.
             Mvx.Resolve<NotificationCenter>().AddObserverForNotification(StandartNotificationsList.FavoritesHasChanged, () =>
             {
-                Task.Factory.StartNew(()=>
-                    {
-                        LazyLoadReports();
-                        InvokeOnMainThread(RaisePropertyChanges);
-                    });
+                ReloadReports();
             }, null);
 
-            LazyLoadReports();
+            lock (_loadLock)
+            {
+                LazyLoadReports();
+            }
         }
 
         public IObservableCollection<FavoriteReportViewModel> Reports
@@ -67,6 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, Reports, cells and dayDates hold only the favorites that share time with
+        /// another favorite. It is false by default, which lists every favorite. A new value reloads
+        /// the lists in the background and then notifies the bindings.
+        /// </summary>
+        public bool ShowOnlyOverlapping
+        {
+            get
+            {
+                return _showOnlyOverlapping;
+            }
+            set
+            {
+                if (_showOnlyOverlapping == value) return;
+
+                _showOnlyOverlapping = value;
+                RaisePropertyChanged(() => ShowOnlyOverlapping);
+                ReloadReports();
+            }
+        }
+
+        /// <summary>
+        /// Number of favorites that share time with another favorite. All favorites are counted,
+        /// whether or not ShowOnlyOverlapping is set.
+        /// </summary>
+        public int OverlappingCount { get; private set; }
+
+        /// <summary>
+        /// True when ShowOnlyOverlapping leaves nothing to list although there are favorites. It
+        /// tells that case apart from having no favorites, as IsFavoritesListEmpty is true in both.
+        /// </summary>
+        public bool IsOverlapListEmpty { get; private set; }
+
         public bool IsFavoritesListEmpty
         {
             get
@@ -81,7 +118,7 @@
 
         /// <summary>
         /// Parallel to cells: dayDates[i] is the date of the sessions in cells[i], and it is null
-        /// when there are no favorites or the preparation failed.
+        /// when there are no favorites to show or the preparation failed.
         /// </summary>
         public DateTime[] dayDates { get; set; }
 
@@ -91,8 +128,19 @@
             try
             {
 
-            // An empty list falls through to return null, so no favorites and an error look the
-            // same to the caller.
+            // Read once and inside the try, so that a failing storage lookup is handled here too.
+            var favorites = list.ToList();
+            var overlapping = FindOverlapping(favorites);
+            var onlyOverlapping = _showOnlyOverlapping;
+
+            OverlappingCount = overlapping.Count;
+            IsOverlapListEmpty = onlyOverlapping && favorites.Count > 0 && overlapping.Count == 0;
+
+            // Filtered before the grouping, so that days without an overlap get no entry at all.
+            list = onlyOverlapping ? overlapping : favorites;
+
+            // An empty list falls through to return null, so nothing to show and an error look the
+            // same in the returned value.
             if (list.Count() > 0)
             {
                 list = list.OrderBy(model => model.StartTime).ThenBy(model => model.EndTime);
@@ -172,14 +220,61 @@
         public List<FavoriteReportViewModel>[] cells { get; private set; }
 
 
+        /// <summary>
+        /// Returns the sessions that share time with at least one other session of the list. The
+        /// marks set in PrepareReports compare neighbours only; here a short session inside a long
+        /// one is found even when other sessions start between them.
+        /// </summary>
+        private static List<EventShortEntity> FindOverlapping(List<EventShortEntity> sessions)
+        {
+            var ordered = sessions.OrderBy(session => session.RealStartTimeLocal).ToList();
+            var isOverlapping = new bool[ordered.Count];
+
+            // Index of the session that ends last among those already passed. If the current
+            // session does not overlap that one, it overlaps no earlier session.
+            var latest = 0;
+
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                // A session that starts exactly when another one ends does not overlap it.
+                if (ordered[i].RealStartTimeLocal < ordered[latest].RealEndTimeLocal)
+                {
+                    isOverlapping[i] = isOverlapping[latest] = true;
+                }
+
+                if (ordered[i].RealEndTimeLocal > ordered[latest].RealEndTimeLocal)
+                {
+                    latest = i;
+                }
+            }
+
+            return ordered.Where((session, index) => isOverlapping[index]).ToList();
+        }
+
+        private void ReloadReports()
+        {
+            Task.Factory.StartNew(() =>
+                {
+                    // ShowOnlyOverlapping is read during the load, so the last of several queued
+                    // loads always uses its latest value.
+                    lock (_loadLock)
+                    {
+                        LazyLoadReports();
+                    }
+                    InvokeOnMainThread(RaisePropertyChanges);
+                });
+        }
+
         private void LazyLoadReports()
         {
-            // The filter is lazy, so the storage lookup runs again on each enumeration inside
-            // PrepareReports.
+            // The filter is lazy, so the storage lookup runs when PrepareReports reads the
+            // favorites, inside its error handling.
             var favorites = _sessionRepository.All().Where(entity =>
                 Mvx.GetSingleton<IIdStorage>().ContainsIdForKey(entity.Id, IdStorageKeys.FavoriteKey));
 
-            // Cleared first, so that a failed or empty load does not keep the previous dates.
+            // Cleared first, so that a failed or empty load does not keep the previous values.
+            OverlappingCount = 0;
+            IsOverlapListEmpty = false;
             dayDates = null;
             cells = PrepareReports(favorites);
 
@@ -207,6 +302,8 @@
         {
             RaisePropertyChanged(() => Reports);
             RaisePropertyChanged(() => IsFavoritesListEmpty);
+            RaisePropertyChanged(() => OverlappingCount);
+            RaisePropertyChanged(() => IsOverlapListEmpty);
         }
     }
 }
